The detailed customer sales report closes each customer with a "Toplamlar" row but never gives a figure for the whole report, and the summary result gets no total row at all. Anyone who wants the overall quantity or turnover has to add up the customer rows by hand, which is slow and easy to get wrong. Callers should be able to ask for one closing "Genel Toplam" row on either shape, covering the same measures as the customer subtotals. Existing callers of the detailed table must keep getting today's output, and an empty report should stay empty.

DetayVeAraToplamTablo buffers the rows of one customer, copies them into sonuc, and adds a row whose Malzeme Açıklaması is "Toplamlar". After the loop it makes one last call to GruplariKapat for the customer still in the buffer and returns. The last row of a non-empty detailed report is therefore always the last customer's subtotal, and no row speaks for the report as a whole.

The summary shape is worse off. The only code here that builds a total row sits inside that local function, and it writes to Malzeme Kodu and Malzeme Açıklaması. The summary is one row per customer with no material columns, so it cannot be passed through this method, and I need a separate entry point for it.

A small example shows the gap. Take three detailed rows with Satış Adet 5 and 3 for customer A and 4 for customer B. Today the result has five rows: 5, 3, a "Toplamlar" of 8, then 4, and a "Toplamlar" of 4. The figure 12 appears nowhere. With the grand total requested, the same input gives those five rows in the same order plus a sixth labelled "Genel Toplam" with 12.

The source of the sum matters more than anything else here. By the time the last group is closed, sonuc holds the original rows and the subtotals side by side. Summing that table in the example gives 5 + 3 + 8 + 4 + 4, which is 24, exactly double. I therefore sum over ham, which holds only the sales rows, and I say so in a comment, because sonuc is the tempting table to reach for at that point.

Keeping a running total inside GruplariKapat is the other option the code suggests. It would need eight accumulators or a dictionary carried across groups, all to save a second pass over rows already in memory. Reusing Topla over the full row set is simpler, and it applies the same rules for skipped cells to the subtotals and to the grand total, so the two levels cannot drift apart in how they treat a DBNull.

A grand total in SQL, through grouping sets for instance, is also conceivable. I reject it because the subtotals are already made in memory, and the grouping loop compares customer codes between adjacent rows. A total row coming back from the server would look like one more customer with an empty code and would be given a "Toplamlar" row of its own.

The eight measure names are written out one assignment at a time today. With three kinds of total row, copying that block twice more invites one of them to miss a column later. I move the names into a single list and let one helper create the row, set the label and fill the measures. The subtotal then adds only what is particular to it: the four customer columns from the first row of the group and the DBNull material code. Its contents stay as they are, including the customer group columns that are left unset.

The label column has to be a parameter of that helper. In the detailed shape the text belongs in Malzeme Açıklaması, where "Toplamlar" already sits. The summary has no such column, so I put "Genel Toplam" in Cari Unvanı, the natural text column for a row that would otherwise name a customer. The two labels differ on purpose, so that a reader or an export can tell a customer subtotal from the closing row.

On the grand total row I leave the customer code and region columns unset. Copying them from the first row, as the subtotal does, would attribute the whole report to one customer. Unset cells already occur in total rows, since the subtotal leaves the customer group columns that way and puts DBNull in Malzeme Kodu. Code that displays or exports these tables probably copes with an empty Cari Kodu as well, but that still has to be checked where the new row is switched on.

For the detailed table I make the request an optional argument that defaults to false. A plain call with one DataTable compiles as before and gets the same rows, which matters because an extra row nobody asked for could end up in a chart or be summed again further along. The summary needs no such switch: its total comes from a new method, so calling it is the request, and anyone who uses the raw table keeps doing so.

An empty report stays empty in both shapes. The detailed method tests ham.Rows.Count right after cloning, before any total is built, and its documentation already promises the empty clone. I give the summary method the same check, so it returns an empty copy and not a lone row of zeros, which would read like a report with sales that happen to cancel out.

Order deserves a thought, because the grouping depends on it. The documentation says an unsorted A, B, A yields three groups. The grand total does not care: it runs over every row of ham once, so it is the same figure however the rows are arranged, and it also equals the sum of the subtotals even when a customer is split into two groups.

Topla takes a List of DataRow today, which fits the group buffer but not the row collection of a DataTable. I widen the parameter to IEnumerable of DataRow, which the list still satisfies, and use Cast from System.Linq on ham.Rows; that is the one new import. The sequence is enumerated once per measure, eight times in all, which is safe because both sources can be read repeatedly, and cheap for rows held in memory. The summary path relies on its query returning these eight measure names, so the list must keep matching both queries, and its comment says so.

Tests should first pin the default: the A, A, B input without the argument gives five rows and no "Genel Toplam". With the argument it should give six, the last holding 12 and not 24, with an empty Cari Kodu. For the summary, rows of 8 and 4 should become three, with the label in Cari Unvanı and 12 in Satış Adet, while the input table itself keeps its two rows, since I work on a copy. A DBNull measure should count as nothing, and both methods should return no rows for an empty table.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server commands for a customer sales report in two shapes: a detailed one grouped by
  * customer and material, and a summary one grouped by customer only. It also adds per-customer
- * subtotal rows to detailed results. Both commands share one SELECT body, the AND conditions from
+ * subtotal rows to detailed results and, on request, a closing grand total row to either shape.
+ * Both commands share one SELECT body, the AND conditions from
  * FiltreKosullariEkle and the type list from BelgeTuruSql, and the finished text goes to
  * NostalgicSqlParameters.Bind. DetayVeAraToplamTablo closes a group whenever the customer code
  * changes between adjacent rows, so it relies on the detail query's ORDER BY c.Kodu.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace BrivoVel.Server.Nostalgic;
@@ -19,6 +21,26 @@
     public const int TurDetayli = 1;
     public const int TurOzet = 2;
 
+    // Labels that tell a customer's subtotal row apart from the closing row of the whole report.
+    private const string AraToplamEtiketi = "Toplamlar";
+    private const string GenelToplamEtiketi = "Genel Toplam";
+
+    /// <summary>
+    /// Numeric columns that the detail and summary queries return under the same names. Every total
+    /// row sums exactly these, so a measure added to the queries has to be added here as well.
+    /// </summary>
+    private static readonly string[] OlcuKolonlari =
+    {
+        "Satış Adet",
+        "Satış Koli",
+        "Satış Kg",
+        "Brüt Tutar",
+        "İsk Tutar",
+        "Net Tutar",
+        "Kdv Tutarı",
+        "Genel Tutar"
+    };
+
     /// <summary>
     /// Document-type codes used in the bd.Turu IN (...) clause when the filter has no list. Codes
     /// 8, 3, 7 and 9 are at or below 10 and take their header from Belgeler; 18 and 13 take it from
@@ -37,7 +59,11 @@
     /// code reads as empty. Codes A, A, B give A, A, total A, B, total B, while unsorted A, B, A
     /// would give three groups. An empty input returns the empty clone.
     /// </summary>
-    internal static DataTable DetayVeAraToplamTablo(DataTable ham)
+    /// <param name="ham">Detail rows as returned by the detail query.</param>
+    /// <param name="genelToplamEkle">
+    /// When true, a non-empty result ends with one "Genel Toplam" row over all customers.
+    /// </param>
+    internal static DataTable DetayVeAraToplamTablo(DataTable ham, bool genelToplamEkle = false)
     {
         var sonuc = ham.Clone();
         if (ham.Rows.Count == 0)
@@ -56,26 +82,14 @@
             foreach (DataRow r in grupSatirlari)
                 sonuc.ImportRow(r);
 
-            var toplam = sonuc.NewRow();
-            // Customer columns come from the group's first row, the material code is DBNull and
-            // the description carries the label. The customer group columns are left unset.
+            var toplam = ToplamSatiriOlustur(sonuc, grupSatirlari, "Malzeme Açıklaması", AraToplamEtiketi);
+            // Customer columns come from the group's first row and the material code is DBNull. The
+            // customer group columns are left unset.
             toplam["Cari Kodu"] = grupSatirlari[0]["Cari Kodu"];
             toplam["Cari Unvanı"] = grupSatirlari[0]["Cari Unvanı"];
             toplam["Cari Bölge"] = grupSatirlari[0]["Cari Bölge"];
             toplam["Cari Alt Bölge"] = grupSatirlari[0]["Cari Alt Bölge"];
             toplam["Malzeme Kodu"] = DBNull.Value;
-            toplam["Malzeme Açıklaması"] = "Toplamlar";
-
-            // Each measure is the group's decimal sum; for example, Satış Adet values 5, 3 and
-            // DBNull give 8.
-            toplam["Satış Adet"] = Topla(grupSatirlari, "Satış Adet");
-            toplam["Satış Koli"] = Topla(grupSatirlari, "Satış Koli");
-            toplam["Satış Kg"] = Topla(grupSatirlari, "Satış Kg");
-            toplam["Brüt Tutar"] = Topla(grupSatirlari, "Brüt Tutar");
-            toplam["İsk Tutar"] = Topla(grupSatirlari, "İsk Tutar");
-            toplam["Net Tutar"] = Topla(grupSatirlari, "Net Tutar");
-            toplam["Kdv Tutarı"] = Topla(grupSatirlari, "Kdv Tutarı");
-            toplam["Genel Tutar"] = Topla(grupSatirlari, "Genel Tutar");
             sonuc.Rows.Add(toplam);
             grupSatirlari.Clear();
         }
@@ -95,14 +109,54 @@
         // The loop closes a group only when the code changes, so the last customer's rows are
         // still buffered here and need this final flush.
         GruplariKapat();
+
+        // Summed from ham, because sonuc already holds the subtotal rows and would count every
+        // sale twice.
+        if (genelToplamEkle)
+            sonuc.Rows.Add(ToplamSatiriOlustur(sonuc, ham.Rows.Cast<DataRow>(), "Malzeme Açıklaması", GenelToplamEtiketi));
+
         return sonuc;
+    }
+
+    /// <summary>
+    /// Copies the summary rows and adds one "Genel Toplam" row at the end. The summary has no
+    /// material description, so the label goes into the customer title column. An empty input
+    /// returns an empty copy.
+    /// </summary>
+    internal static DataTable OzetVeGenelToplamTablo(DataTable ham)
+    {
+        var sonuc = ham.Copy();
+        if (ham.Rows.Count == 0)
+            return sonuc;
+
+        sonuc.Rows.Add(ToplamSatiriOlustur(sonuc, ham.Rows.Cast<DataRow>(), "Cari Unvanı", GenelToplamEtiketi));
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Creates a row with the schema of tablo that holds the label and the sum of each measure over
+    /// the given rows; for example, Satış Adet values 5, 3 and DBNull give 8. All other columns are
+    /// left unset, and the caller adds the row to the table.
+    /// </summary>
+    private static DataRow ToplamSatiriOlustur(
+        DataTable tablo,
+        IEnumerable<DataRow> satirlar,
+        string etiketKolonu,
+        string etiket)
+    {
+        var toplam = tablo.NewRow();
+        toplam[etiketKolonu] = etiket;
+        foreach (string kolon in OlcuKolonlari)
+            toplam[kolon] = Topla(satirlar, kolon);
+
+        return toplam;
     }
 
     /// <summary>
     /// Sums a column as decimal, skipping DBNull and null cells; if every cell is skipped the
     /// result is 0.
     /// </summary>
-    private static decimal Topla(List<DataRow> satirlar, string kolon)
+    private static decimal Topla(IEnumerable<DataRow> satirlar, string kolon)
     {
         decimal toplam = 0;
         foreach (var satir in satirlar)
